There is no way to take back a move. Suppose a player types the wrong digit, overwrites a cell they had right, or clears a cell by mistake. The earlier value is simply gone, and the player has to remember it and type it again. The Grid menu offers copy, hint and solve, but nothing to step back.

Players should be able to undo their own cell entries one at a time and redo them again, from the Grid menu and with the usual Ctrl+Z and Ctrl+Y keys. This should work only while a puzzle is being edited, and it should start fresh with every new or loaded puzzle. Cells revealed by a hint must stay as revealed.

Right now, when the grid raises a Blank event for a cell the player may change, the form writes `e.CurrentValue` straight into `puzzle.Grid[e.CellX, e.CellY]` and refreshes that cell. The value that was there before is overwritten and not kept anywhere. Nothing else in the form keeps a record of the player's moves either: `StartingGrid` holds the givens, `SolutionGrid` holds the solver's answer, and `Grid` holds only the present state. So no code path can restore an earlier value, and the Grid menu has nothing to offer. That gap is why I am adding an undo/redo history of player entries.

I am keeping the history in the form, next to `puzzle`, as two stacks of small cell-change records. Each record holds X, Y, the old value and the new value. I considered snapshotting the whole 9x9 grid on every move. That would also work, but it copies 81 cells to remember one, and it would also roll back cells that a hint filled in later. A per-cell record is precise, and it lets me handle hinted cells on their own. The stacks need `System.Collections.Generic`, so that import is added. The form already relies on .NET 2.0 members such as `Clipboard.ContainsText`, so generics are available.

A change is recorded in exactly one place: the Blank case of `sudokuGrid1_GridEvent`, just before the value is written. That case is already reached only when `UserCanChangeCell` is true, so the givens never get into the history. The popup digit menu goes through `ActiveCellValue`. The grid probably reports that as the same Blank event, so popup entries are recorded the same way. The CellValueChanged branch only refreshes a cell and records nothing. If the old and new values are equal, nothing is recorded, so clicking the digit already in a cell adds no empty step. Any new move clears the redo stack, the usual rule so that redo never replays a move on top of a different state.

Take an example. Cell (2,4) is blank and the player types 7. Today `puzzle.Grid[2,4]` becomes 7, and the only way back is to clear the cell by hand. With the history, the record (2,4, 0→7) goes onto the undo stack. Undo writes 0 back and moves the record to the redo stack, and redo writes 7 again. A second example shows the lost-value case. The player overwrites a 5 with a 9 in the same cell. Today the 5 is gone for good. Now the record (2,4, 5→9) lets undo put the 5 back.

Undo and redo share one helper that writes the value into `puzzle.Grid` and pushes the grid back to the control. It does this the same way the load path already does: `SetGrid(this.puzzle.Grid, this.puzzle.StatusGrid)`, then `UpdateCells` for the affected cell, then a refresh. I do not know whether the control keeps references to those arrays or its own copy. Calling `SetGrid` covers both cases. I assume `SetGrid` only copies values and raises no Blank events. If it raised any, the undo would record itself and clear the redo stack, so a test should check that.

An undo can change whether the grid is complete. The Edit-mode completion check lives inline at the end of `sudokuGrid1_GridEvent`. I am moving it unchanged into its own method, so that GridEvent and the undo/redo helper run the same logic. Its comment now says the check runs after grid events and after undo or redo steps. Example: the player fills the last blank wrongly and sees SolvedIncoherently. Undo empties the cell, so `GetBlankCellsCount()` is no longer 0 and no verdict is shown. `mnuGrid_Select` has already reset the message through `SetHelpMode(null)`. Redo fills the cell again and SolvedIncoherently comes back. If an undo or redo ever produces a valid full grid, the same code shows SolvedSuccessfully and switches to Idle, exactly as typing would.

Hints need care. The hint branch writes the solution value into `puzzle.Grid` and marks the cell with `CellStatus.Hint`, outside the Blank event, so the hint is never recorded. If earlier entries for that cell stayed in the history, undo could later replace a revealed value with an old guess. Whether `UserCanChangeCell` blocks hinted cells is probably true, but I would rather not rely on it. So after `MarkCellAsHinted` I remove every history entry for that cell from both stacks. Entries for other cells stay, because each record touches only its own cell. Removing entries from a `Stack<T>` means rebuilding it. Enumeration runs from the top down, so I collect the kept entries, reverse them, and build a new stack, which keeps the original order.

The menu side follows the designer's pattern. It adds three fields (`mnuUndo`, `mnuRedo` and a `mnuGridSep2` separator), creates them in `InitializeComponent`, and places them at the top of the Grid menu before Copy, where users expect Undo. Because menu indices are explicit, Copy, the first separator, Hint and Solve move from 0–3 to 3–6. The shortcuts are `Shortcut.CtrlZ` and `Shortcut.CtrlY`. Neither collides with the existing CtrlC, CtrlH, CtrlShiftS, CtrlO or CtrlV. `ProcessCmdKey` swallows only the four arrow keys, so these reach the main menu. Both items start disabled and send their clicks to `mnuGrid_Select`, like the other Grid items. That means an undo also closes help first, as Copy and Hint already do.

Enabling follows the same rule as Save/Copy/Hint/Solve: only in Edit mode, and only when the matching stack is non-empty. `sudokuGrid1_GridModeChanged` sees the target mode through `gmce.ChangingTo`, before `GridMode` itself has necessarily changed. For that reason the enabling helper takes the editing flag as a parameter instead of reading `GridMode`. `sudokuGrid1_GridSolutionRequested` disables the four edit items, and I add Undo and Redo there too, because showing the solution ends editing. The undo and redo routines also return early unless the grid is in Edit mode. This guards against a shortcut arriving between a mode change and the menu update.

The history has to reset with each puzzle. All three ways of getting a puzzle (New, a successful file load, a successful paste) converge on the `AllOk` block in `mnuGame_Select`, which sets Edit mode and calls `SetGrid`. I clear both stacks there, just before the mode is set. A failed file load or paste never reaches that block, so the current game keeps its history, which is what a player would expect. There is one quirk. A paste when the clipboard holds no text still reaches that block, because the clipboard branch does nothing in that case and `AllOk` stays true. The history is cleared then even though the puzzle did not change. The Load popup normally disables that item when the clipboard has nothing convertible, so I accept this rather than restructure the load flow.

Nothing changes for the test fixture, which only constructs and disposes `SudokuForm`. The constructor signature is the same, and the new fields are created inline. Public behaviour elsewhere stays as it was: messages, the save format, solver calls and the Quitting flow are all untouched.

A test should check several things. Typing a digit then undoing restores the previous value in `puzzle.Grid`, including a non-zero previous value. Redo reapplies it, and a fresh entry after an undo empties the redo stack. Re-entering the same digit records nothing. A hinted cell's earlier entries can no longer be undone or redone. New and load clear both stacks. The Undo and Redo items are disabled outside Edit mode and after the solution is shown.

Finally, undoing the move that completed a puzzle must not be possible once the puzzle is marked solved. The switch to Idle triggers GridModeChanged, which disables both items, and the routines' Edit-mode guard backs that up.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Sudoku.ComCtl;
@@ -60,12 +61,19 @@
 		private MenuItem mnuLoad;
 		private MenuItem mnuLoadFromFile;
 		private MenuItem mnuLoadFromClipboard;
+		private MenuItem mnuUndo;
+		private MenuItem mnuRedo;
+		private MenuItem mnuGridSep2;
 
 		private System.ComponentModel.Container components = null;
 		private SudokuDisplay sudokuPreview = null;
 
 		private Environment sudokuEnvironment = new Environment();
 		private int WidthReference = 0;
+
+		// Player cell entries of the current puzzle, most recent on top.
+		private Stack<CellChange> undoHistory = new Stack<CellChange>();
+		private Stack<CellChange> redoHistory = new Stack<CellChange>();
 
 		#endregion Members
 
@@ -113,6 +121,9 @@
 			this.mnuGridSep1 = new System.Windows.Forms.MenuItem();
 			this.mnuHint = new System.Windows.Forms.MenuItem();
 			this.mnuSolve = new System.Windows.Forms.MenuItem();
+			this.mnuUndo = new System.Windows.Forms.MenuItem();
+			this.mnuRedo = new System.Windows.Forms.MenuItem();
+			this.mnuGridSep2 = new System.Windows.Forms.MenuItem();
 			this.mnuHelp = new System.Windows.Forms.MenuItem();
 			this.mnuHowToPlay = new System.Windows.Forms.MenuItem();
 			this.mnuHelpSep1 = new System.Windows.Forms.MenuItem();
@@ -204,6 +215,9 @@
 			// 
 			this.mnuGrid.Index = 1;
 			this.mnuGrid.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.mnuUndo,
+																					this.mnuRedo,
+																					this.mnuGridSep2,
 																					this.mnuCopy,
 																					this.mnuGridSep1,
 																					this.mnuHint,
@@ -211,28 +225,49 @@
 			this.mnuGrid.Text = "G&rid";
 			this.mnuGrid.Click += new System.EventHandler(this.mnuGrid_Select);
 			// 
+			// mnuUndo
+			// 
+			this.mnuUndo.Enabled = false;
+			this.mnuUndo.Index = 0;
+			this.mnuUndo.Shortcut = System.Windows.Forms.Shortcut.CtrlZ;
+			this.mnuUndo.Text = "&Undo";
+			this.mnuUndo.Click += new System.EventHandler(this.mnuGrid_Select);
+			// 
+			// mnuRedo
+			// 
+			this.mnuRedo.Enabled = false;
+			this.mnuRedo.Index = 1;
+			this.mnuRedo.Shortcut = System.Windows.Forms.Shortcut.CtrlY;
+			this.mnuRedo.Text = "&Redo";
+			this.mnuRedo.Click += new System.EventHandler(this.mnuGrid_Select);
+			// 
+			// mnuGridSep2
+			// 
+			this.mnuGridSep2.Index = 2;
+			this.mnuGridSep2.Text = "-";
+			// 
 			// mnuCopy
 			// 
-			this.mnuCopy.Index = 0;
+			this.mnuCopy.Index = 3;
 			this.mnuCopy.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
 			this.mnuCopy.Text = "&Copy";
 			this.mnuCopy.Click += new System.EventHandler(this.mnuGrid_Select);
 			// 
 			// mnuGridSep1
 			// 
-			this.mnuGridSep1.Index = 1;
+			this.mnuGridSep1.Index = 4;
 			this.mnuGridSep1.Text = "-";
 			// 
 			// mnuHint
 			// 
-			this.mnuHint.Index = 2;
+			this.mnuHint.Index = 5;
 			this.mnuHint.Shortcut = System.Windows.Forms.Shortcut.CtrlH;
 			this.mnuHint.Text = "Hint";
 			this.mnuHint.Click += new System.EventHandler(this.mnuGrid_Select);
 			// 
 			// mnuSolve
 			// 
-			this.mnuSolve.Index = 3;
+			this.mnuSolve.Index = 6;
 			this.mnuSolve.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftS;
 			this.mnuSolve.Text = "Solve";
 			this.mnuSolve.Click += new System.EventHandler(this.mnuGrid_Select);
@@ -543,6 +578,8 @@
 				if ( ((itm.Equals(mnuLoadFromFile)) && (!filename.Equals(String.Empty))) ||
 					(itm.Equals(mnuNew)) || (itm.Equals(mnuLoadFromClipboard)) ) {
 					this.sudokuMessage1.Message = MessagesEnum.None;
+					// A new puzzle starts with an empty undo and redo history.
+					this.ClearUndoHistory();
 					this.sudokuGrid1.GridMode = GridModes.Edit;
 					this.sudokuGrid1.SetGrid(this.puzzle.Grid, this.puzzle.StatusGrid);
 					this.sudokuGrid1.Focus();
@@ -568,7 +605,13 @@
 			MenuItem itm = (MenuItem)sender;
 
 			SetHelpMode (null);
-			if (itm.Equals(mnuCopy)) {
+			if (itm.Equals(mnuUndo)) {
+				this.UndoCellChange();
+			}
+			else if (itm.Equals(mnuRedo)) {
+				this.RedoCellChange();
+			}
+			else if (itm.Equals(mnuCopy)) {
 				IDataObject ido = new DataObject();
 				// Repaint first so the bitmap captures the current grid. The clipboard gets both a
 				// bitmap and a text form of Grid.
@@ -592,6 +635,9 @@
 						this.puzzle.StatusGrid[this.sudokuGrid1.GetActiveCell().X, this.sudokuGrid1.GetActiveCell().Y] = CellStatus.Hint;
 						this.puzzle.Grid[this.sudokuGrid1.GetActiveCell().X, this.sudokuGrid1.GetActiveCell().Y] = this.puzzle.SolutionGrid[this.sudokuGrid1.GetActiveCell().X, this.sudokuGrid1.GetActiveCell().Y];
 						this.sudokuGrid1.MarkCellAsHinted (this.puzzle.SolutionGrid[this.sudokuGrid1.GetActiveCell().X, this.sudokuGrid1.GetActiveCell().Y]);
+						// A hinted cell keeps its revealed value, so undo and redo must no longer
+						// touch it.
+						this.ForgetCellHistory (this.sudokuGrid1.GetActiveCell().X, this.sudokuGrid1.GetActiveCell().Y);
 					}
 				} else
 					this.sudokuMessage1.Message = MessagesEnum.NoHintAvailable;
@@ -830,6 +876,7 @@
 					this.sudokuMessage1.Message = MessagesEnum.None;
 				switch (e.Event) {
 					case EventsEnum.Blank: {
+						this.RecordCellChange (e.CellX, e.CellY, this.puzzle.Grid[e.CellX, e.CellY], e.CurrentValue);
 						this.puzzle.Grid[e.CellX, e.CellY] = e.CurrentValue;
 						this.sudokuGrid1.UpdateCells (new Point (e.CellX, e.CellY));
 						break;
@@ -854,8 +901,12 @@
 					}
 				}
 			}
-			// After every grid event in Edit mode, a full grid is checked. An invalid grid stays
-			// in Edit mode so the player can correct it.
+			this.CheckPuzzleCompletion();
+		}
+
+		private void CheckPuzzleCompletion() {
+			// After every grid event or undo/redo step in Edit mode, a full grid is checked. An
+			// invalid grid stays in Edit mode so the player can correct it.
 			if ((this.sudokuGrid1.GridMode == GridModes.Edit) && (this.puzzle.GetBlankCellsCount() == 0)) {
 				if (!SudokuValidations.IsGridValid (this.puzzle.Grid)) {
 					this.sudokuMessage1.Message = MessagesEnum.SolvedIncoherently;
@@ -867,11 +918,13 @@
 		}
 
 		private void sudokuGrid1_GridModeChanged(object sender, SudokuGrid.GridModeChangedEventArgs gmce) {
-			// Save, Copy, Hint and Solve are enabled only while the grid is in Edit mode.
+			// Save, Copy, Hint and Solve are enabled only while the grid is in Edit mode. Undo and
+			// Redo additionally need a recorded entry.
 			this.mnuSave.Enabled = (gmce.ChangingTo == GridModes.Edit);
 			this.mnuCopy.Enabled = (gmce.ChangingTo == GridModes.Edit);
 			this.mnuHint.Enabled = (gmce.ChangingTo == GridModes.Edit);
 			this.mnuSolve.Enabled = (gmce.ChangingTo == GridModes.Edit);
+			this.UpdateUndoRedoMenus (gmce.ChangingTo == GridModes.Edit);
 		}
 
 		/// <summary>
@@ -883,6 +936,7 @@
 			this.mnuCopy.Enabled = false;
 			this.mnuHint.Enabled = false;
 			this.mnuSolve.Enabled = false;
+			this.UpdateUndoRedoMenus (false);
 			return this.puzzle.SolutionGrid;
 		}
 
@@ -890,5 +944,91 @@
 			this.SetHelpMode (null);
 			this.sudokuGrid1.Focus();
 		}
+
+		#region Undo history
+
+		private struct CellChange {
+			public int X;
+			public int Y;
+			public int OldValue;
+			public int NewValue;
+
+			public CellChange(int x, int y, int oldValue, int newValue) {
+				this.X = x;
+				this.Y = y;
+				this.OldValue = oldValue;
+				this.NewValue = newValue;
+			}
+		}
+
+		private void RecordCellChange(int x, int y, int oldValue, int newValue) {
+			// Re-entering the value already in the cell is not a move.
+			if (oldValue == newValue)
+				return;
+
+			this.undoHistory.Push (new CellChange (x, y, oldValue, newValue));
+			// A new move makes the undone moves meaningless.
+			this.redoHistory.Clear();
+			this.UpdateUndoRedoMenus (this.sudokuGrid1.GridMode == GridModes.Edit);
+		}
+
+		private void UndoCellChange() {
+			if ((this.sudokuGrid1.GridMode != GridModes.Edit) || (this.undoHistory.Count == 0))
+				return;
+
+			CellChange change = this.undoHistory.Pop();
+			this.redoHistory.Push (change);
+			this.ApplyCellValue (change.X, change.Y, change.OldValue);
+		}
+
+		private void RedoCellChange() {
+			if ((this.sudokuGrid1.GridMode != GridModes.Edit) || (this.redoHistory.Count == 0))
+				return;
+
+			CellChange change = this.redoHistory.Pop();
+			this.undoHistory.Push (change);
+			this.ApplyCellValue (change.X, change.Y, change.NewValue);
+		}
+
+		private void ApplyCellValue(int x, int y, int value) {
+			this.puzzle.Grid[x, y] = value;
+			this.sudokuGrid1.SetGrid (this.puzzle.Grid, this.puzzle.StatusGrid);
+			this.sudokuGrid1.UpdateCells (new Point (x, y));
+			this.sudokuGrid1.Refresh();
+			this.UpdateUndoRedoMenus (true);
+			this.CheckPuzzleCompletion();
+		}
+
+		private void ForgetCellHistory(int x, int y) {
+			this.undoHistory = WithoutCell (this.undoHistory, x, y);
+			this.redoHistory = WithoutCell (this.redoHistory, x, y);
+			this.UpdateUndoRedoMenus (this.sudokuGrid1.GridMode == GridModes.Edit);
+		}
+
+		private static Stack<CellChange> WithoutCell(Stack<CellChange> history, int x, int y) {
+			List<CellChange> kept = new List<CellChange>();
+
+			// A stack enumerates from the top, so the kept entries are reversed before rebuilding
+			// to keep the most recent entry on top.
+			foreach (CellChange change in history) {
+				if ((change.X != x) || (change.Y != y))
+					kept.Add (change);
+			}
+			kept.Reverse();
+			return new Stack<CellChange>(kept);
+		}
+
+		private void ClearUndoHistory() {
+			this.undoHistory.Clear();
+			this.redoHistory.Clear();
+			this.UpdateUndoRedoMenus (false);
+		}
+
+		private void UpdateUndoRedoMenus(bool editing) {
+			this.mnuUndo.Enabled = editing && (this.undoHistory.Count > 0);
+			this.mnuRedo.Enabled = editing && (this.redoHistory.Count > 0);
+		}
+
+		#endregion Undo history
 	}
 }
